The shooter figure's animation changes happen without any trace. When the figure fails to switch to its shooting idle, dies when it should not, or never plays its death clip, nothing says which flag caused it or on which frame. A missing clip or Animation component only shows up as an unexplained null reference. The static death latches can also carry over from an earlier run and go unnoticed. I want each state change reported once, with enough context to tie it to the shared flags, and a clear warning when the required clips are not present. The reporting must be switchable per figure.

`Start` resets the two static latches, `HeadStop` and `LifeDead`, sets a looping wrap mode and starts `Idle01`. `Update` then checks three conditions. `fireeee.HBodyOk` cross-fades to `IdleShot` every frame while neither latch is set. `fireeee.HDeadOk` plays `HDead` once and sets `fireeee.Over`. `fireeee.Life > 2` does the same through the `LifeDead` latch. None of these transitions leaves any output, so when a scene misbehaves I cannot tell which branch fired or when.

There are two separate weaknesses. The first is missing state reporting. The second is a failure mode that is hard to read. `animation["HDead"]` and `animation["Idle01"]` return null when the clip is not on the component, so the `.wrapMode` or `.speed` assignment throws a bare null reference. If the GameObject has no Animation component at all, `animation` itself is null and `Start` fails the same way. Neither error names the figure or the clip.

For the clips, I check each of the three names used, `Idle01`, `IdleShot` and `HDead`, at the top of `Start` and warn with the object's name and the clip name when one is missing. I do not return early or skip the assignments. The same exceptions still happen afterwards, so behaviour is unchanged, but the console now holds a readable cause just above them. The missing-Animation case gets a `Debug.LogError`, since nothing about the figure can work without it. These checks are always on, because they point at broken setup rather than routine play.

For state reporting I want one line per real transition and no per-frame spam. The `IdleShot` branch is the awkward one: its cross-fade is deliberately re-issued every frame while `HBodyOk` stays set, so logging inside it unconditionally would flood the console. I keep a private flag that records whether the current stretch of `IdleShot` has already been reported. An `else` on that branch clears the flag, so it resets whenever the branch stops applying, whether because `HBodyOk` dropped or a latch was set. If the body flag goes away and comes back, the new entry is reported again. I considered comparing the animation's currently playing clip instead, but during a cross-fade that answer is fuzzy, and it ties the log to blending details rather than to the flags that drive the logic.

The two death branches already run at most once per latch, so a single log call inside each is enough. Both branches play the same `HDead` clip, so the message should say which path fired and whether the other latch was already set. Within one frame the head branch runs before the life branch. If `HDeadOk` is set and `Life` reaches 3 on the same frame, the life branch sees `HeadStop` already true and re-issues the `HDead` cross-fade. That replay is exactly the kind of thing I want visible, so the life message distinguishes "already head-dead" from a plain life death. The head message makes the mirror distinction.

Because `HeadStop` and `LifeDead` are static, a value left by an earlier figure or scene is what `Start` overwrites. I report that in `Start` before the reset when either latch is still true, printing both values. That is the one place where a stale latch can be noticed before it is silently cleared.

All state messages go through one helper. It prefixes the component and object name and appends `Time.frameCount` and the current `fireeee.Life`, so a line can be matched against the flag that triggered it. The helper is gated by a new public inspector field, `LogAnimState`. The constructor sets it to true alongside the other defaults, so an existing figure reports out of the box and can be silenced per instance. The field is additive. The test that builds the figure through `Add<ShotManAn>("Shooter")` keeps working as before and still gets the same component; it simply sees log output. No existing field, static or method changes name or meaning.

Here is an example. Say `HBodyOk` stays true for 100 frames and then `Life` rises to 3. Today that produces 100 silent cross-fades to `IdleShot`, then a silent `HDead` with `Over` set. With the new lines it produces one "switching to IdleShot" line, then one line saying `Life` exceeded 2 with `Life=3`, on the frame where `LifeDead` latches. In a second case, `HDeadOk` and `Life = 3` arrive on the same frame. Today `HDead` is cross-faded twice with no hint of it. Now there are two lines: the head death, then the life death marked as happening while already head-dead.

The comment above the `IdleShot` branch needs a note that reporting happens once per entry, not per frame. The existing comments on the death branches remain true. A test should pin down that the `IdleShot` message appears once across several frames of `HBodyOk`, and again after `HBodyOk` is cleared and set. It should also confirm that a missing `HDead` clip produces the named warning before the existing exception.

@@ -44,6 +44,13 @@
 
     public GameObject Man;
 
+    // When set, animation state changes (idle shot, head death, life death) are reported to the console.
+    public Boolean LogAnimState;
+
+    // Remembers whether the current stretch of IdleShot has been reported, so the per-frame
+    // cross-fade is logged once per entry rather than every frame.
+    private Boolean idleShotReported;
+
     public ShotManAn()
     {
         WalkAnimSpeed = 1f;
@@ -57,6 +64,7 @@
         Idle1AnimSpeed = 0.05f;
         AngryAnimSpeed = 0.05f;
         AngryBlendTime = 0.05f;
+        LogAnimState = true;
     }
 
     static ShotManAn()
@@ -65,9 +73,21 @@
 
     public virtual void Start()
     {
+        if (animation == null)
+        {
+            Debug.LogError("ShotManAn on '" + name + "' has no Animation component.", this);
+        }
+        WarnIfClipMissing("Idle01");
+        WarnIfClipMissing("IdleShot");
+        WarnIfClipMissing("HDead");
+        if (HeadStop || LifeDead)
+        {
+            LogState("Start is clearing latches left from an earlier run (HeadStop=" + HeadStop + ", LifeDead=" + LifeDead + ")");
+        }
         HeadStop = false;
         animation.wrapMode = WrapMode.Loop;
         LifeDead = false;
+        idleShotReported = false;
         // HDead plays only once, unlike the looping default set just above.
         animation["HDead"].wrapMode = WrapMode.Once;
         animation.CrossFade("Idle01", Idle1BlendTime);
@@ -77,16 +97,26 @@
     public virtual void Update()
     {
         // This cross-fade is re-issued every frame while HBodyOk stays set. It stops once either
-        // death latch is set.
+        // death latch is set. The switch is reported once per entry, not every frame.
         if (fireeee.HBodyOk && !LifeDead && !HeadStop)
         {
+            if (!idleShotReported)
+            {
+                idleShotReported = true;
+                LogState("HBodyOk set, switching to IdleShot");
+            }
             animation.CrossFade("IdleShot", IdleBlendTime);
             animation["IdleShot"].speed = IdleAnimSpeed;
+        }
+        else
+        {
+            idleShotReported = false;
         }
         if (fireeee.HDeadOk && !HeadStop)
         {
             HeadStop = true;
             fireeee.Over = true;
+            LogState(LifeDead ? "head hit while already life-dead, restarting HDead" : "head hit, playing HDead and setting Over");
             animation.CrossFade("HDead", HeadBlendTime);
             animation["HDead"].speed = HeadAnimSpeed;
         }
@@ -96,8 +126,25 @@
         {
             LifeDead = true;
             fireeee.Over = true;
+            LogState(HeadStop ? "Life exceeded 2 while already head-dead, restarting HDead" : "Life exceeded 2, playing HDead and setting Over");
             animation.CrossFade("HDead", HeadBlendTime);
             animation["HDead"].speed = HeadAnimSpeed;
+        }
+    }
+
+    private void LogState(String message)
+    {
+        if (LogAnimState)
+        {
+            Debug.Log("ShotManAn '" + name + "': " + message + " (frame " + Time.frameCount + ", Life=" + fireeee.Life + ")", this);
+        }
+    }
+
+    private void WarnIfClipMissing(String clipName)
+    {
+        if (animation != null && animation[clipName] == null)
+        {
+            Debug.LogWarning("ShotManAn on '" + name + "' has no '" + clipName + "' animation clip; setting its speed or wrap mode will fail.", this);
         }
     }
 
